The hint shown next to the signature depends only on the MOT_SIGNATURE_INFOTEXT_KEY parameter of the task type, so every report template used with that task type shows the same text. A handover form and a safety form often need different wording. Let a report template carry its own hint key in its additional info, under the same name, and let it take precedence. If the template has no key, a blank one, or one without a translation in the report's language, the task type's hint must appear exactly as it does today, including null when there is no key.

GetBaseSignAdvice asks the task type for the MOT_SIGNATURE_INFOTEXT_KEY parameter and translates whatever it gets into vm.Language. Nothing about the report itself enters the decision. Two templates filled in under the same task type therefore always give the same hint, and the only way to vary the wording is to split the task type, which is a heavy price for one sentence beside a signature.

The template already has a place for this kind of rule. IntoWorkbasket reads an additional info entry from Context.ReportTemplate and treats an absent entry as false. A hint key fits the same mechanism, so I look it up there first and need no new property on the template class. I reuse the name MOT_SIGNATURE_INFOTEXT_KEY because it means the same thing in both places, and whoever configures it has one name to remember. Since two lookups now depend on that spelling, it moves into a constant.

The order matters: the template is the more specific source, so it wins, and the task type remains the general default. The reverse order would make the option useless for any task type that already has a hint, which is exactly where different wording is wanted. Joining both texts would be another reading, but then a template could only add to a general hint and never replace it.

An untranslated key needs a decision. Today such a key yields an empty string, because that is the default handed to TranslateToLanguage. If I let the template's empty result stand, a template translated only into German would blank out a perfectly good task type hint for an English report. So an empty translation from the template counts as no hint, and the task type is asked next. For the task type's own key the empty string stays, so the difference between null and empty remains as it is when the template says nothing.

Take a task type whose key is SIGN_GENERAL, translated as "Please sign here", and a template whose entry is SIGN_SAFETY, translated as "I have read the safety rules". The present lines return "Please sign here", since the template is never consulted. The new lines return "I have read the safety rules". If SIGN_SAFETY has no translation in the report's language, the template step gives an empty string and the result is "Please sign here" again. With no template entry and no task type key, both old and new give null.

The value from GetAdditionalInfo is not necessarily text: IntoWorkbasket casts its entry to bool. I convert with a null-safe ToString instead of a string cast, so an entry of an odd type cannot throw an invalid cast while a signature is being prepared. Such an entry simply becomes a key that probably has no translation and falls through. A blank entry is treated as absent before any translation is attempted. I also tolerate a missing ReportTemplate here, because this method has not needed one until now and should not start failing over it.

The task type lookup keeps its `as` cast of Context.Entity to MTask. The factory creates this plugin only when the context's entity is an MTask, so the cast is safe on that route and I leave it alone. The signature of GetBaseSignAdvice does not change either, and IntoWorkbasket, which the task report view model calls through the plugin, keeps its behaviour. One thing still has to be checked in the configuration: a template that already holds an entry under this name would start to use it, though that is unlikely as this method ignores it today.

Tests should pin down the precedence with both keys translated, the fall back for an absent, blank and untranslated template key, and the two old outcomes without a template key: null for no task type key, and an empty string for an untranslated one. A case with an untranslated template key and no task type key should expect null. The comments on the method and at the top of the file need to state the new order, because the present summary says the key comes from the task type parameter alone.

@@ -3,7 +3,8 @@
  * report, which menu commands show, whether pending is allowed, which signature hint text to use,
  * and where network entries come from. The task report and template are read through the shared
  * Context. UpdateMenuVisibility calls IsEditableReport and IsPendingEnabled, so their rules
- * combine.
+ * combine. A signature hint configured on the report template takes precedence over the one
+ * configured on the task type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,12 @@
 {
 	public class ReportTaskPlugin : ReportBasePlugin
     {
+        /// <summary>
+        /// Name under which the translation key of the signature hint is configured, both in the
+        /// template's additional info and in the task type parameters.
+        /// </summary>
+        private const string SignatureInfoTextKey = "MOT_SIGNATURE_INFOTEXT_KEY";
+
         /// <summary>
         /// Null when there is no context or the report is not a task report.
         /// </summary>
@@ -42,6 +49,26 @@
             if (edwPendingRule != null)
                 edwPending = (bool)edwPendingRule;
             return edwPending;
+        }
+
+        /// <summary>
+        /// The signature hint key from the template's additional info. An absent or blank entry
+        /// gives null.
+        /// </summary>
+        private string GetTemplateSignAdviceKey()
+        {
+            string key = Context.ReportTemplate?.GetAdditionalInfo(SignatureInfoTextKey)?.ToString();
+            return string.IsNullOrWhiteSpace(key) ? null : key;
+        }
+
+        /// <summary>
+        /// Translates a hint key to the report language. A null key gives null, and a key with no
+        /// translation gives an empty string.
+        /// </summary>
+        private string TranslateSignAdvice(string translationKey, BaseReportViewModel vm)
+        {
+            if (translationKey == null) return null;
+            return EvviRel.AppBase.MApplication.TranslateToLanguage(translationKey, "", vm.Language);
         }
 
 		/// <summary>
@@ -118,16 +145,18 @@
 		}
 
 		/// <summary>
-		/// The hint text key comes from the task type parameter. A missing key gives null, and a
-		/// key with no translation falls back to an empty string.
+		/// The hint of the report template wins when its key has a translation. Otherwise the key
+		/// comes from the task type parameter: a missing key gives null, and a key with no
+		/// translation falls back to an empty string.
 		/// </summary>
 		public override string GetBaseSignAdvice(BaseReportViewModel vm)
 		{
-			string retVal = null;
-			string translationKey = (Context.Entity as MTask).TaskType.ParameterValue("MOT_SIGNATURE_INFOTEXT_KEY");
-			if (translationKey != null)
-				retVal = EvviRel.AppBase.MApplication.TranslateToLanguage(translationKey, "", vm.Language);
-			return retVal;
+			string templateAdvice = TranslateSignAdvice(GetTemplateSignAdviceKey(), vm);
+			if (!string.IsNullOrEmpty(templateAdvice))
+				return templateAdvice;
+
+			string taskTypeKey = (Context.Entity as MTask).TaskType.ParameterValue(SignatureInfoTextKey);
+			return TranslateSignAdvice(taskTypeKey, vm);
 		}
 
 		/// <summary>
